An hour can report how much solar radiation is left under deciduous blocking, but not how much AC energy the panel would produce under it. Anyone estimating production with deciduous trees has only the radiation figure to go on. Provide a deciduous AC energy figure for the hour that honours the chosen shade mitigation and the shaded diffuse production setting. Existing figures must keep their present values.

The deciduous side of this class stops at radiation. UnshadedDeciduousSolarRadiation works out a factor from the two half-hour DeciduousValue readings over HourlyMaxSolarValue and multiplies SolarRadiation by it. The AC side has UnshadedACEnergy, which takes a ShadeMitigationType but starts from UnshadedFactor, so it never looks at the deciduous readings. The comment above it even says it is the only figure that applies mitigation. The deciduous column calculation sums the radiation property and the report code sums UnshadedACEnergy, so neither has an energy number for deciduous trees.

The obstacle is that the deciduous factor exists only as a local inside the radiation getter. I could repeat the sum and the guard in a new method, but then two copies of a slightly unusual rule would have to stay in step. I prefer to move the calculation into a private property, UnshadedDeciduousFactor, and let both figures read it. Backing the factor out of the radiation result is no good: it fails when SolarRadiation is zero and gets muddled once diffuse light is added. A flag on UnshadedACEnergy would alter a signature that the report code already uses, so a separate method, UnshadedDeciduousACEnergy, is the safer shape.

Take an hour where HourlyMaxSolarValue is 4 and the deciduous readings are 1 and 1. The factor is 0.5, and with SolarRadiation of 4 the direct part of the radiation is 2, both now and afterwards. Today no energy figure comes from that 0.5. With ACEnergy of 0.8, no mitigation and shaded diffuse production off, the new method gives 0.4. With that setting on and DiffuseACEnergy of 0.1, it gives 0.4 plus 0.05, so 0.45. When mitigation is anything but None, the factor first goes through AddShadeMitigationFactor, and the diffuse share then uses the mitigated value.

Two edge cases carry over deliberately. Negative deciduous readings are not filtered, so readings of -1 and 2 against a maximum of 4 give 0.25; the new energy figure follows that rule so that it agrees with the radiation figure for the same hour. Below a maximum of 1e-05 the factor is 0, which avoids the division. Without mitigation the energy is then zero, plus the whole of DiffuseACEnergy if the diffuse setting is on. With mitigation, a factor of 0 is still passed through the adjustment, so a dark hour relies on ACEnergy itself being zero, which is probably the case at night.

The comment on UnshadedACEnergy has to lose its claim to be the only mitigated figure. The new property is private and the new figure is a method, so the XML form of the class gains no element. Tests should pin the 0.4 and 0.45 cases, one mitigated case checked against AddShadeMitigationFactor, a negative reading, a zero maximum, and an unchanged UnshadedDeciduousSolarRadiation for the same inputs.

@@ -110,10 +110,11 @@
         }
 
         /// <summary>
-        /// Gets the unshaded deciduous solar radiation
-        /// </summary>
-        [XmlIgnore]
-        public double UnshadedDeciduousSolarRadiation {
+        /// Fraction of this hour's possible sun that is left under deciduous blocking, from the
+        /// two half-hour samples.
+        /// </summary>
+        [XmlIgnore]
+        private double UnshadedDeciduousFactor {
             get {
                 double maxTotal = HourlyMaxSolarValue;
                 // Unlike the other factors, negative deciduous values are not filtered out here,
@@ -123,7 +124,17 @@
 
                 // Same near-zero guard as UnshadedFactor, with deciduous blocking in place of
                 // solid obstruction.
-                double unshadedFactor = maxTotal < 1e-05 ? 0 : deciduousTotal / maxTotal;
+                return maxTotal < 1e-05 ? 0 : deciduousTotal / maxTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unshaded deciduous solar radiation
+        /// </summary>
+        [XmlIgnore]
+        public double UnshadedDeciduousSolarRadiation {
+            get {
+                double unshadedFactor = UnshadedDeciduousFactor;
                 double value = SolarRadiation * unshadedFactor;
 
                 if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction) {
@@ -176,7 +187,25 @@
         public double IdealSolarRadiation { get; set; }
 
         /// <summary>
-        /// The only figure here that applies shade mitigation; the diffuse share shrinks with it
+        /// AC energy left under deciduous blocking, with shade mitigation applied to the
+        /// deciduous factor in the same way as in UnshadedACEnergy.
+        /// </summary>
+        public double UnshadedDeciduousACEnergy(ShadeMitigationType shadeMitigation) {
+            double unshadedFactor = UnshadedDeciduousFactor;
+            if (shadeMitigation != ShadeMitigationType.None) {
+                unshadedFactor = AddShadeMitigationFactor(unshadedFactor);
+            }
+            double value = ACEnergy * unshadedFactor;
+
+            if (UserConfiguration.GetSingleton().EnableShadedDiffuseProduction) {
+                value += DiffuseACEnergy * (1 - unshadedFactor);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Only the AC energy figures apply shade mitigation; the diffuse share shrinks with it
         /// because it uses the mitigated factor.
         /// </summary>
         public double UnshadedACEnergy(ShadeMitigationType shadeMitigation) {
